The format path helper decides whether a format node belongs to a page, a template or a template body by splitting the node's FullPath on the tree's path separator and reading segments by position. If any node text on the way down contains the separator, every later segment shifts. The node is then put under the wrong owner, or under none, and FilePath later fails with a NullReferenceException. The owner and format type should come from the tree levels the node actually sits at, whatever the node texts contain. A path that is too short should fail with a clear message.

Today the constructor builds `pathParts` by splitting `formatNode.FullPath` on `AddinManager.Instance.Tree.PathSeparator.ToCharArray()`. It then reads fixed indices from it: 5 for the owner group, and 11, 9 or 6 for the format type. It also walks a fixed number of `Parent` links to find the element controllers. So the same decision rests on two sources, string positions and tree links. They agree only while no node text contains the separator.

The weakness is in the string side. FullPath joins node texts with the separator, and nothing stops a text from containing it. Say the separator is a backslash and the template node at level 4 reads "a\b". The split then gives "a" at index 4, "b" at index 5 and "Template Pages" at index 6. Index 5 matches none of the three names, so the constructor keeps its defaults: ownerType PAGE and every parent element null. The first call to FilePath goes to `PageFolderName` and dereferences a null `parentPageElement`. A node of the "Template Objects" branch whose path is shifted only after segment 5 has a different problem. Its owner is found correctly, but index 9 holds the wrong text, so a presentation format can be classified as CODEBEHIND and pointed at the wrong file. `ToCharArray()` adds one more hazard. If the separator ever has more than one character, the split breaks on each of them separately.

The Parent walks already encode the right model: segment i of FullPath is the text of the ancestor at tree level i, because root nodes are at level 0. I will read segments straight from the tree. A small static helper takes a node and a level and climbs `Parent` until `current.Level` equals that level. It returns that node's `Text`, which is exactly what FullPath shows at that index when no text contains the separator. The owner group is read once into a local `ownerGroup`, and the three branches compare it with "Template Pages", "Template Objects" and "Template Body". Each format-type test calls the helper with the same level it used as an index before, 11, 9 and 6. The existing `Split('.')[0]` comparison against "Presentation" stays as it is.

I considered two alternatives. One was escaping or rejoining the split pieces. That cannot work, because once the texts are joined it is impossible to tell which separators were original. The other was reading the format type from `formatNode.Text` directly. Given the Parent depths, the levels 11, 9 and 6 probably are the format node itself, but I don't want to rest the fix on that inference. Keeping the same level numbers preserves today's meaning exactly for every well-formed path, and changes results only where the string split was wrong.

Short paths need a decision. Today a node with fewer than six segments throws IndexOutOfRangeException on `pathParts[5]`. A page-branch node at levels 7 to 10 survives the Parent walks and then throws the same exception on `pathParts[11]`. The helper keeps the failure but makes it readable. When `node.Level` is below the requested level, it throws an ArgumentException that names the missing level. This is the one difference a caller could notice on malformed input: the exception type changes from IndexOutOfRangeException to ArgumentException. Nothing that catches specifically for the index case is likely, but it should probably be checked. Levels deeper than a branch expects behave as before. The walk simply stops at the requested level, and an unknown owner group still leaves the documented defaults.

Two worked examples. Take a node at level 11 under root "R", with segment 5 "Template Pages", segment 11 "Presentation.ascx" and no separators inside texts. Before and after, ownerType is PAGE, formatType is PRESENTATION, and the four parents come from the same Parent links. Now take the same tree with the level-4 template text "a\b". Before, segment 5 reads "b", so ownerType stays at the default PAGE with null elements, and FilePath throws. After, level 5 reads "Template Pages", the PAGE branch is taken, level 11 reads "Presentation.ascx", and FilePath proceeds normally.

`TreeNode.Level` is computed from the parent chain. FullPath, by contrast, requires the node to belong to a TreeView. So the constructor no longer depends on the node being attached just to classify it. `RelativePath` still returns FullPath, so that requirement remains wherever RelativePath is used. `AddinManager.Instance.Tree.PathSeparator` is no longer consulted here. The separator does not matter at all once segments come from the tree, so a tree whose separator differs from the add-in's main tree is also classified correctly.

Some comments need mending. The file header says the constructor splits FullPath, and that will no longer be true. The comment above the first branch explains the six-segment requirement in terms of reading index 5. It now has to talk about the node sitting at level 5 or deeper, and about why segments come from ancestors. The remarks about segment 11 and segment 6 remain accurate, since the helper still reads those same positions.

The helper is private and static, and it touches nothing but the node it is given. The public surface stays the same: the enums, the properties and the constructor signature. FilePath, the name properties and NETLanguageName are untouched. They depend only on the fields the constructor sets, and the constructor sets them the same way whenever the owner is recognised.

A test should build a TreeView with nodes carrying ElementController tags at the expected depths. It should assert OwnerType and FormatType for the three branches. One case should put a separator character inside an ancestor's text, both at or above level 5 and between level 5 and the format level, and expect the correct classification. Another case should use a node shallower than level 5 and check for ArgumentException instead of an index error. A last case should use a page-branch node at level 8 and check the same exception when level 11 is missing.

@@ -1,8 +1,9 @@
 /*
  * Works out, from a format node's place in the tree, whether it belongs to a page, a template or a
  * template body, and whether it is markup or code-behind. It then builds that file's path inside
- * the site's project. The constructor splits the node's FullPath, branches on the sixth segment,
- * and walks a fixed number of Parent links to pick up the element controllers it needs. The name
+ * the site's project. The constructor reads path segments from the node's ancestors by tree level,
+ * branches on the sixth segment, and walks a fixed number of Parent links to pick up the element
+ * controllers it needs. The name
  * properties read columns from those elements' rows, returning empty when an element was not set.
  * FilePath joins the folder and file names onto the project's FileName.
  */
@@ -150,10 +151,12 @@
 			// определяем тип FormatController и создаем ElementController'ы необходимые для просмотра
 			this.elementTreeNode = formatNode;
 
-			// The path must have at least six segments, because index 5 is read before any branch
-			// is chosen.
-			string[] pathParts = formatNode.FullPath.Split(AddinManager.Instance.Tree.PathSeparator.ToCharArray());
-			if (pathParts[5].Equals("Template Pages"))
+			// Each segment is read from the ancestor at the same tree level rather than by
+			// splitting FullPath, so a node text that contains the path separator cannot shift
+			// the segments. The node must sit at level 5 or deeper (at least six segments),
+			// because segment 5 is read before any branch is chosen.
+			string ownerGroup = GetPathSegment(formatNode, 5);
+			if (ownerGroup.Equals("Template Pages"))
 			{
 				// Page
 				this.ownerType = OwnerTypeValues.PAGE;
@@ -165,39 +168,57 @@
 				this.parentTemplateElement = (ElementController)this.elementTreeNode.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Tag;
 				// Only the text before the first dot of segment 11 is compared. "Presentation"
 				// gives PRESENTATION, and any other value gives CODEBEHIND.
-				if (pathParts[11].Split('.')[0].Equals("Presentation"))
+				if (GetPathSegment(formatNode, 11).Split('.')[0].Equals("Presentation"))
 					this.formatType = FormatControllerPathHelper.FormatTypeValues.PRESENTATION;
 				else
 					this.formatType = FormatControllerPathHelper.FormatTypeValues.CODEBEHIND;
 				return;
 			}
 
-			if (pathParts[5].Equals("Template Objects"))
+			if (ownerGroup.Equals("Template Objects"))
 			{
 				// Template
 				this.ownerType = OwnerTypeValues.TEMPLATE;
 				this.parentFormatElement = (ElementController)this.elementTreeNode.Parent.Tag;
 				this.parentObjectElement = (ElementController)this.elementTreeNode.Parent.Parent.Parent.Tag;
 				this.parentTemplateElement = (ElementController)this.elementTreeNode.Parent.Parent.Parent.Parent.Parent.Tag;
-				if (pathParts[9].Split('.')[0].Equals("Presentation"))
+				if (GetPathSegment(formatNode, 9).Split('.')[0].Equals("Presentation"))
 					this.formatType = FormatControllerPathHelper.FormatTypeValues.PRESENTATION;
 				else
 					this.formatType = FormatControllerPathHelper.FormatTypeValues.CODEBEHIND;
 				return;
 			}
 
-			if (pathParts[5].Equals("Template Body"))
+			if (ownerGroup.Equals("Template Body"))
 			{
 				// Template Body
 				this.ownerType = OwnerTypeValues.TEMPLATE_BODY;
 				// The template element is two levels up here, and the type comes from segment 6.
 				this.parentTemplateElement = (ElementController)this.elementTreeNode.Parent.Parent.Tag;
-				if (pathParts[6].Split('.')[0].Equals("Presentation"))
+				if (GetPathSegment(formatNode, 6).Split('.')[0].Equals("Presentation"))
 					this.formatType = FormatControllerPathHelper.FormatTypeValues.PRESENTATION;
 				else
 					this.formatType = FormatControllerPathHelper.FormatTypeValues.CODEBEHIND;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the node's ancestor (or the node itself) at the given tree level,
+		/// which is the segment FullPath shows at that index. Walking the Parent links keeps node
+		/// texts that contain the path separator from shifting the segments. A node above the
+		/// requested level has no such segment, and an ArgumentException is thrown.
+		/// </summary>
+		private static string GetPathSegment(TreeNode node, int level)
+		{
+			if (node.Level < level)
+				throw new ArgumentException(
+					string.Format("The node path has no segment at level {0}.", level), "node");
+
+			TreeNode current = node;
+			while (current.Level > level)
+				current = current.Parent;
+			return current.Text;
 		}
 
 		/// <summary>
